The media check's summary counts only the files it downloaded or failed on. Files that were already present with the right size are never mentioned. A run that skips most files and fetches a few reads as though only those few were checked. The summary should also say how many files were already up to date.

Each reference is sorted into one of three groups. It is a lookup failure, it is skipped because the local file exists with the server's length, or it becomes a `Job`. `MediaDownloadResult` carries only `Required` (the job count), `Downloaded` and `Failures`. The skipped group is dropped with a bare `continue`, so `Summary` cannot mention it. When "Validate Media" finds 10 references, 7 already correct and 3 downloaded, the user sees only "Downloaded and verified 3 media files." and cannot tell the other seven were checked.

I want to count the skipped files and carry the number in the result. I'll add a trailing positional parameter `AlreadyPresent` with a default of 0. Existing constructions like `new MediaDownloadResult(0, 0, ...)` keep compiling. The internal `DownloadRequiredAsync` signature must not change, because callers pass it as a method group to `TransferProgressWindow.RunAsync`. So the count travels in the result, not through a new option. I'd rather append one extra sentence to the existing messages than rewrite them, so the current texts stay word for word as they are.

The "All game media is present." case (no failures, no jobs) already says everything is fine, so a count adds nothing there. The extra sentence goes on only when `AlreadyPresent > 0` and there was a download or a failure. The other edge case is `Required == 0` with lookup failures. There the sentence still appears, e.g. "Downloaded 0 of 0 files. 2 file(s) could not be verified. 5 file(s) were already up to date." The counter is bumped only in the single-threaded classification loop, so a plain `int` is enough and `Interlocked` is not needed. Both `return` statements have to pass it, including the early return when `jobs.Count == 0`. The doc comment on the record also needs its example extended.

A test should pin down several summaries:
- 7 present and 3 downloaded gives "Downloaded and verified 3 media files. 7 file(s) were already up to date."
- Everything present gives exactly "All game media is present."
- 1 failed download among 4 jobs with 2 present gives "Downloaded 3 of 4 files. 1 file(s) could not be verified. 2 file(s) were already up to date."
- A result built with the old three arguments prints the same text as today.

@@ -20,16 +20,19 @@
 internal sealed record MediaDownloadResult(
     int Required,
     int Downloaded,
-    IReadOnlyList<string> Failures)
+    IReadOnlyList<string> Failures,
+    int AlreadyPresent = 0)
 {
     /// <summary>
     /// Required is 0 both when nothing needed downloading and when every reference failed lookup.
     /// For example, 0 jobs with 2 lookup failures produces "Downloaded 0 of 0 files. 2 file(s)
-    /// could not be verified."
+    /// could not be verified." When anything was downloaded or failed, the number of files that
+    /// were already up to date is appended, e.g. " 7 file(s) were already up to date."
     /// </summary>
-    internal string Summary => Failures.Count == 0
+    internal string Summary => (Failures.Count == 0
         ? Required == 0 ? "All game media is present." : $"Downloaded and verified {Downloaded} media files."
-        : $"Downloaded {Downloaded} of {Required} files. {Failures.Count} file(s) could not be verified.";
+        : $"Downloaded {Downloaded} of {Required} files. {Failures.Count} file(s) could not be verified.")
+        + (AlreadyPresent > 0 && (Required > 0 || Failures.Count > 0) ? $" {AlreadyPresent} file(s) were already up to date." : "");
 }
 
 internal static class MediaDownloadService
@@ -66,6 +69,7 @@
 
         var failures = new ConcurrentBag<string>();
         var jobs = new List<Job>();
+        var alreadyPresent = 0;
         foreach (var reference in references)
         {
             var remote = reference.RemoteFolder.TrimEnd('/') + "/" + reference.FileName;
@@ -79,13 +83,17 @@
 
             // Size is the only check: a local file with the same length as the server file is
             // accepted without downloading.
-            if (File.Exists(reference.LocalPath) && new FileInfo(reference.LocalPath).Length == remoteSize) continue;
+            if (File.Exists(reference.LocalPath) && new FileInfo(reference.LocalPath).Length == remoteSize)
+            {
+                alreadyPresent++;
+                continue;
+            }
             jobs.Add(new Job(reference, remoteSize));
         }
 
         if (jobs.Count == 0)
         {
-            return new MediaDownloadResult(0, 0, failures.OrderBy(value => value).ToArray());
+            return new MediaDownloadResult(0, 0, failures.OrderBy(value => value).ToArray(), alreadyPresent);
         }
 
         // Several independent FTP connections improve aggregate throughput
@@ -163,7 +171,7 @@
             }
         }, token)).ToArray());
 
-        return new MediaDownloadResult(jobs.Count, downloaded, failures.OrderBy(value => value).ToArray());
+        return new MediaDownloadResult(jobs.Count, downloaded, failures.OrderBy(value => value).ToArray(), alreadyPresent);
     }
 
     /// <summary>
